PropGrid offers a Horizontal arrangement, but choosing it does nothing: children stay where they are and the background collider keeps its old size. Horizontal is also the first choice in the list, so a fresh grid looks broken until someone switches it to Vertical.

Please make Horizontal lay active children out in rows, left to right, starting a new row below once maxPerLine is reached, or in one row when no limit is set. The "bg" child must stay put. The background collider should cover the rows in width and height, starting at the local origin. Grids already set to Horizontal will start moving their children; Vertical must behave as it does now.

The Horizontal branch of Reposition is a shell. It walks the children, tests each with activeInHierarchy, and then does nothing inside the block. No position is written, nothing is counted, and the background collider is not touched anywhere in that branch. The header comment admits as much when it says that only the vertical arrangement moves children.

This matters more than an unfinished option usually would, because Horizontal is the first member of the Arrangement enum. The public arrangement field has no initialiser, so a newly added component starts out as Horizontal. Somebody who adds the grid, leaves the defaults and asks for a reposition gets no movement and no hint of the reason. Either the option has to go or it has to work, and removing an enum member could disturb values that scenes have probably already serialised. Making it work is the safer and more useful direction.

The natural meaning is the transpose of the vertical layout. Vertical fills a column of maxPerLine items and then opens another column, so Horizontal should fill a row of maxPerLine items and then open another row below. The column index is placedCount % maxPerLine and the row index is placedCount / maxPerLine, multiplied by cellWidth and cellHeight respectively. I subtract y from startY, so later rows go downward, and I carry over each child's own z.

Take maxPerLine 3 with the 200-unit default cells and look at the sixth active item, index 5. Under the present lines it stays wherever it was. Under the new ones its column is 5 % 3 = 2 and its row is 5 / 3 = 1, so it goes to 400 right of startX and 200 below startY. The fourth item, index 3, returns to column 0 and opens that second row.

When maxPerLine is zero or negative there is no wrapping, and the division must not be reached. The guard is maxPerLine > 0, and the other path sets x to placedCount * cellWidth while y keeps its initial 0. Four items therefore land at offsets 0, 200, 400 and 600 on a single row. The meaning of maxPerLine now depends on the arrangement, so I put a comment on the field saying that it counts items per row or per column, and that zero or less means one line.

The two branches disagree about which children count. The vertical loop skips a child named "bg", while the horizontal loop only tests for activity. Filling in the empty block as it stands would make the background occupy a cell and drag it into the grid. I could repeat the longer condition, but then the rule would live in two places and could drift apart again. A small private IsGridItem holds the existing vertical condition unchanged, and both loops ask it, so the vertical loop accepts exactly the children it accepts today.

I considered merging both arrangements into one loop with swapped axes. That would be shorter, but it would reroute vertical placement through new arithmetic, and existing vertical screens must not shift by a single unit. Keeping two loops costs some repetition and confines the risk to the branch that does nothing today.

The collider needs more thought than the positions. A wrapped horizontal grid grows downward as items are added, so fitting only the width would leave lower rows outside the area that, judging by its name, serves as the background. I set both size.x and size.y in this branch. The column count is the smaller of placedCount and maxPerLine when wrapping, and placedCount otherwise. The row count rounds up, so a partly filled last row counts as a whole one. I also leave one spare cell on each axis; I believe the vertical branch keeps the same margin on its width, and that is worth checking alongside this work.

Seven items at three per row show the result: three columns and three rows, which with the spare cell gives a collider of 800 by 800. Centring x at half the width and y at minus half the height gives 400 and -400, so the left and top edges sit on the collider's local origin and the box extends the way the rows do. Two items at three per row give 600 by 400, so a short row does not claim an empty column. Today the collider keeps its old size and centre in both cases.

An empty grid needs no special path. With nothing placed, the column count is 0 and the row count is 0 as well, with or without a limit, so the collider shrinks to a single cell. The same follows if Reposition runs while the whole object is inactive, because activeInHierarchy is then false for every child. A missing collider is skipped by the same kind of truth test Unity objects support, and the children are still placed.

The visible consequence is that any grid already saved as Horizontal starts arranging its children at the next reposition. The shop UI asks for a layout by setting repositionNow on its list's PropGrid, and that line compiles and means the same as before. Since Horizontal has had no effect, I expect that list to be set to Vertical, but its scene setting should be confirmed, along with any other grid left at the default.

A test should lay out seven active children plus an active "bg" and an inactive child, horizontally with three per row, then check every offset, the untouched "bg", and the collider's size and centre. A second case with maxPerLine 0 should pin the single row, and a third should run the vertical arrangement before and after to prove that its positions and collider are identical. The header comment also has to change, since its claim about only one arrangement moving children stops being true.

@@ -1,7 +1,8 @@
 /*
  * Places the active children of its object on a grid when Reposition is called, or on the next
- * Update after repositionNow is set. It then resizes a background box collider to span them. Only
- * the vertical arrangement moves children, and it leaves a child named "bg" where it is.
+ * Update after repositionNow is set. It then resizes a background box collider to span them. The
+ * horizontal arrangement fills rows and fits the collider's width and height. The vertical one
+ * fills columns and fits the width only. Both leave a child named "bg" where it is.
  */
 using UnityEngine;
 
@@ -14,12 +15,13 @@
 
 	public enum Arrangement
 	{
-		Horizontal,//水平
-		Vertical,
+		Horizontal,//水平, fills rows, the next one below
+		Vertical,//fills columns, the next one to the right
 	}
     public Arrangement arrangement;
 	public float cellWidth = 200f;
 	public float cellHeight = 200f;
+    // Items per row when Horizontal, per column when Vertical. Zero or less means a single line.
     public int maxPerLine;
     public bool repositionNow = false;
     public BoxCollider backGroundBoxCollider;
@@ -41,6 +43,12 @@
         }
 	}
 
+    // Active children take a cell in the grid, except the background.
+    private bool IsGridItem(Transform t)
+    {
+        return t.name != "bg" && t.gameObject.activeInHierarchy;
+    }
+
     public void Reposition()
     {
         float x = 0;
@@ -51,11 +59,42 @@
             for (int i = 0; i < gameObject.transform.childCount; i++)
             {
                 Transform t = gameObject.transform.GetChild(i);
-                if (t.gameObject.activeInHierarchy)
+                if (IsGridItem(t))
                 {
-                    
+                    // With maxPerLine set, items fill a row of maxPerLine columns, then start a
+                    // new row one cellHeight below. For example, with maxPerLine 3 and 200-unit
+                    // cells, the sixth item (index 5) gets x 400 and y 200, and so sits at
+                    // startY - 200.
+                    if (maxPerLine > 0)
+                    {
+                        x = (placedCount % maxPerLine) * cellWidth;
+                        y = placedCount / maxPerLine * cellHeight;
+                    }
+                    else
+                    {
+                        x = placedCount * cellWidth;
+                    }
+
+                    t.localPosition = new Vector3(startX + x, startY - y, t.localPosition.z);
+                    placedCount++;
                 }
-
+            }
+            if (backGroundBoxCollider)
+            {
+                // A partly filled last row counts as a whole one.
+                int columns = maxPerLine > 0 ? Mathf.Min(placedCount, maxPerLine) : placedCount;
+                int rows = maxPerLine > 0 ? (placedCount + maxPerLine - 1) / maxPerLine : (placedCount > 0 ? 1 : 0);
+                // The collider is one cell wider and one cell higher than the items. Example:
+                // 7 items, 3 per line, 200-unit cells gives 800 by 800.
+                Vector3 size = backGroundBoxCollider.size;
+                size.x = (columns + 1) * cellWidth;
+                size.y = (rows + 1) * cellHeight;
+                // The left and top edges stay at the local origin, as rows grow downwards.
+                Vector3 center = backGroundBoxCollider.center;
+                center.x = size.x / 2;
+                center.y = -size.y / 2;
+                backGroundBoxCollider.size = size;
+                backGroundBoxCollider.center = center;
             }
         }
         else
@@ -63,7 +102,7 @@
             for (int i = 0; i < gameObject.transform.childCount; i++)
             {
                 Transform t = gameObject.transform.GetChild(i);
-                if (t.name != "bg" && t.gameObject.activeInHierarchy)
+                if (IsGridItem(t))
                 {
                     // With maxPerLine set, items fill a column of maxPerLine rows, then start a
                     // new column one cellWidth to the right. For example, with maxPerLine 3 and
